Long coin runs drift vertically without any limit. Every five steps the run jumps to a band three times the step distance above or below the camera's starting height. With large distances this can place coins far off screen. Designers want an optional inspector setting that caps how far the band may move from the start height. Leaving the setting at its default must keep today's layout exactly.

PestCoinLinearly starts one group at the camera. It then advances along x by distance for each step. At every fifth step it picks a random band: startCameraY + distance * 3, startCameraY itself, or startCameraY - distance * 3. It then eases toward that height over three extra groups. The band size depends only on distance and nothing bounds it. A caller that passes a large distance therefore gets coins far above or below the playable area. The class already declares maxCoinY and minCoinY next to oldCameraY, but they are probably never used. That looks like the bound that was meant to exist and was never wired up.

I want a public float, maxBandOffset, with a default of 0, so it shows in the inspector and means "no limit". When it is above zero, I fill minCoinY and maxCoinY from startCameraY minus and plus that offset. I then clamp height right after it is read from cameraTransform.y, before the easing loop. I clamp the band target rather than each eased y. Mathf.Lerp between oldCameraY and an in-range height cannot leave the range, because oldCameraY begins at the start height and every later value is itself a lerp of in-range values. So one clamp per band is enough. I considered scaling the factor of 3 instead, but that changes the shape of every run. A cap only affects runs that would go too far.

The limit applies to the group centre, meaning the position handed to SetNewCoin. That method still places coins[2] 2 units above and coins[3] 2 units below the centre, so the outer coins can reach 2 units past the cap. I state in the field comment that the cap refers to the group centre. I also extend the method's summary, because it currently says the band is always +3, 0 or −3 times distance, which stops being true once a cap is set.

Here is an example with start y 0, distance 2 and the random pick giving the upper band. Today the target is 6, and the easing groups sit at 0.96, about 1.77 and about 2.44. With maxBandOffset set to 4, the target clamps to 4 and the easing groups sit at 0.64, about 1.18 and about 1.63. The band at startCameraY is unaffected by any cap. With the default of 0, the clamp branch is skipped entirely, so the existing round test that calls PestCoinLinearly(10, 1) and the obstacle manager's SetNewCoin calls behave as before. The group count is also unchanged: 1 + 12 + 6 = 19 groups for 12 steps.

A test should set maxBandOffset to a value smaller than distance * 3 and check that no group centre exceeds startCameraY ± the offset. It should also check that the number of coins stays the same as without a cap. A second test should leave the default in place and confirm the positions are identical to an uncapped run.

@@ -13,6 +13,10 @@
 
 	Vector2 cameraTransform;
 	float oldCameraY, maxCoinY, minCoinY;
+
+	//Largest distance a coin band's group centre may move above or below the starting camera height.
+	//Zero or less leaves the band unlimited.
+	public float maxBandOffset = 0f;
 
 	/// <summary>
 	/// The group is coins[0] at position, then coins[1] half an obstacle distance ahead, then
@@ -44,7 +48,8 @@
 	/// <summary>
 	/// Makes one group at the camera, then one per step of distance along x. At i = 5, 10 and so on
 	/// it picks a band of +3, 0 or −3 times distance and adds three easing groups. For example, 12
-	/// steps give 1 + 12 + 6 = 19 groups, which is 76 coins.
+	/// steps give 1 + 12 + 6 = 19 groups, which is 76 coins. When maxBandOffset is above zero, each band
+	/// is clamped to at most that far above or below the starting height; the group count is unchanged.
 	/// </summary>
 	public void PestCoinLinearly(int noOfCoins, int distance)
 	{
@@ -77,6 +82,13 @@
 				}
 
 				float height = cameraTransform.y;
+
+				if(maxBandOffset > 0f)
+				{
+					minCoinY = startCameraY - maxBandOffset;
+					maxCoinY = startCameraY + maxBandOffset;
+					height = Mathf.Clamp(height, minCoinY, maxCoinY);
+				}
 
 				for(int j=0; j<3; j++)
 				{
